The combine-author dialog can only find the target author by name. When the right record is already known by its id, for example from the "ID:" label or from the main list, there is no way to jump to it. Typing a number just searches the names for it. Among many similar names this is slow and easy to get wrong.

The search box should also accept an id search, written as "#" plus one or more ids separated by commas or spaces. Such a search should list only the authors with those ids. The authors being combined must stay excluded as they are now. Any other text keeps searching by name exactly as before.

Today the dialog builds its row filter from the search box in two places. One is SearchTextBox_TextChanged and the other is the end of FillForm. Both produce the same string: `author like '%…%' and id not in (…)`, with the search text escaped by EscapeLikeValue. So the only way to narrow the list is by a substring of the author name. The id of each row is shown in IDlabel once the row is selected, but the user cannot go the other way and type an id to get its row.

That gap matters most in this dialog, because combining authors is what people do when the names are duplicates or near-duplicates. Several candidates can share a last name, and the search is seeded from the last name plus a comma, so the list often holds several lookalikes. A user who has already found the right id elsewhere still has to scroll and compare names.

I want a small, explicit syntax that cannot collide with ordinary name searches in practice. A leading '#' followed by whole numbers does that. Author names essentially never start with '#' followed only by digits, commas and spaces. Using bare digits would be riskier, because a name search for a year or a number in a pen name would suddenly change meaning. So the rule is this. Trim the text. If it starts with '#', split the rest on commas and spaces, dropping empty pieces. Every piece must then parse as a non-negative whole number, and there must be at least one piece. If any of that fails, the text is treated as a plain name search, exactly as today.

For parsing I use int.TryParse with NumberStyles.None and CultureInfo.InvariantCulture. NumberStyles.None rejects signs, decimal points, thousands separators and surrounding whitespace. Whitespace is already handled by the split, and the rest should never count as an id. Using the invariant culture keeps the result independent of the user's regional settings. An overlong number such as "#99999999999" fails to parse, so the whole text falls back to the name pattern. That matches nothing useful, which is the honest result. It also means System.Globalization has to be imported. System.Collections.Generic is needed too, for the List<int> that carries the parsed ids.

Since the filter now has two shapes, I don't want to duplicate the branching in both places that assign authorsBS.Filter. The file already shows the cost of the duplication: FillForm re-sets the filter because TextChanged may not fire, so the two copies have to stay identical. I'll pull the construction into one private method that takes the search text and returns the filter string. Both SearchTextBox_TextChanged and FillForm call it. The excluded part, `id not in (…)` built from _authorsIds, is computed once in that method and appended in both branches. Authors being combined therefore stay out of the list whichever way the user searches. This invariant has to hold, because choosing one of the source authors as the target would make no sense.

In the id branch the filter becomes `id in (…) and id not in (…)`. The ids are joined with commas and come from parsed integers. Nothing from the text box is spliced into the expression unescaped, so there is no quoting to worry about there. In the name branch the string is character for character what it is today, so name searches, the seeded "LastName," search and the clear-filter button behave as before.

Take the search text "#42" with _authorsIds holding 7 and 9. The present code produces `author like '%#42%' and id not in (7,9)`. That lists only authors whose name contains "#42", normally none. The new code produces `id in (42) and id not in (7,9)`, which lists the single author with id 42. The text "#12, 15" gives `id in (12,15) and id not in (7,9)`, and "# 12" with a space after the hash gives `id in (12) and …` because empty pieces are dropped. The text "#7" gives `id in (7) and id not in (7,9)`, an empty list, which is right: 7 is one of the authors being folded away.

Text that only looks like an id search keeps the old meaning. "#" on its own has no pieces after the split, so it stays a name search for '#'. The same holds while the user has typed just the hash and not yet a number. "#12x", "#-3" and "#12.5" fail to parse, so they search names for that literal text. "Smith," has no leading '#' and produces `author like '%Smith,%' and id not in (7,9)` as it does now.

One edge case remains. FillForm seeds the box from the nickname when there is no last name. If a nickname were literally something like "#12", the seeded search would be read as an id search. Both TextChanged and the explicit filter in FillForm go through the same method, so they at least agree. The case is rare enough that I'll accept it, and the user can edit the box as usual.

Selection and the id are untouched. OkButton_Click and AuthorsListBox_SelectedIndexChanged still read column 0 of the selected DataRowView into newAuthorId. An id search only changes which rows are in the list, so the caller in the main form still reads newAuthorId after the dialog closes and passes it to ChangeAuthor as before. When an id search leaves exactly one row, the binding will probably put it at the current position and select it, the same way a narrow name search does today. I'm not relying on that for correctness.

The class header comment describes the row filter as keeping only names that contain the search text. That becomes incomplete, so I'll extend it to mention the "#12" and "#12, 15" form and that the combined ids are still left out. The FillForm comment about re-applying the filter is still accurate and stays. The clear-filter comment about an empty pattern is also still true, because empty text has no '#' and takes the name branch.

Tests, likely alongside the existing dialog jobs, should pin these down. "#42" lists only id 42. "#12, 15" lists both ids. An id that is being combined never appears even when named explicitly. "#", "#abc" and "#-1" behave as literal name searches. A normal name search gives the same rows as before. The parser can be checked in isolation: it returns false for text without a leading '#', for a bare '#', and for any non-numeric or signed piece. It returns the ids in order for well-formed input.

I'm deliberately not adding a hint control or a tooltip for the syntax. Strings here come from GlobalStrings, and adding a new resource is outside this file. The feature stays additive to the existing search box, and nothing that callers pass or read changes.

@@ -1,11 +1,15 @@
 /*
  * Dialog for choosing the author that the given authors are combined into. The list box is bound
  * through a BindingSource to a DataView of the authors table. A row filter keeps only names that
- * contain the search text and leaves out every id being combined. FillForm loads the first given
- * author to set the title and seed the search. OK stores the chosen row's id in newAuthorId.
+ * contain the search text and leaves out every id being combined. A search text of the form
+ * "#12" or "#12, 15" instead keeps only the authors with those ids, still leaving out every id
+ * being combined. FillForm loads the first given author to set the title and seed the search.
+ * OK stores the chosen row's id in newAuthorId.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using FB2LibDB;
@@ -50,9 +54,58 @@
         return Regex.Replace(value, @"[\[\]\*%]", "[$0]").Replace("'", "''");
     }
 
+    /// <summary>
+    /// Reads a search text of the form "#12" or "#12, 15, 40" as a list of author ids. Returns
+    /// false, leaving ids null, when the text does not start with '#', names no id after it, or
+    /// holds anything other than whole non-negative numbers separated by commas or spaces.
+    /// </summary>
+    private static bool TryParseIdSearch(string text, out List<int> ids)
+    {
+        ids = null;
+        string trimmed = text.Trim();
+        if (!trimmed.StartsWith('#'))
+        {
+            return false;
+        }
+
+        string[] parts = trimmed.Substring(1).Split(new[] { ',', ' ' }, StringSplitOptions.RemoveEmptyEntries);
+        if (parts.Length == 0)
+        {
+            return false;
+        }
+
+        List<int> parsed = new List<int>();
+        foreach (string part in parts)
+        {
+            if (!int.TryParse(part, NumberStyles.None, CultureInfo.InvariantCulture, out int id))
+            {
+                return false;
+            }
+            parsed.Add(id);
+        }
+
+        ids = parsed;
+        return true;
+    }
+
+    /// <summary>
+    /// Builds the row filter for the search text: an id list when the text is an id search,
+    /// otherwise a name pattern. Either way the ids being combined are left out.
+    /// </summary>
+    private string BuildFilter(string searchText)
+    {
+        string excluded = $"id not in ({string.Join(",", _authorsIds)})";
+        if (TryParseIdSearch(searchText, out List<int> ids))
+        {
+            return $"id in ({string.Join(",", ids)}) and {excluded}";
+        }
+
+        return $"author like '%{EscapeLikeValue(searchText)}%' and {excluded}";
+    }
+
     private void SearchTextBox_TextChanged(object sender, EventArgs e)
     {
-        authorsBS.Filter = $"author like '%{EscapeLikeValue(SearchTextBox.Text)}%' and id not in ({string.Join(",", _authorsIds)})";
+        authorsBS.Filter = BuildFilter(SearchTextBox.Text);
     }
 
     private void OkButton_Click(object sender, EventArgs e)
@@ -105,7 +158,7 @@
 
         // This also runs here because TextChanged does not fire when the seeded text equals the
         // old text, and the excluded ids may have changed.
-        authorsBS.Filter = $"author like '%{EscapeLikeValue(SearchTextBox.Text)}%' and id not in ({string.Join(",", _authorsIds)})";
+        authorsBS.Filter = BuildFilter(SearchTextBox.Text);
 
         authorsBS.ResumeBinding();
     }
